The menu view model repeats the same rule by hand in seven places: change something on the menu object, then raise a notification for the whole menu with a literal property name. The view binds to the whole object, so forgetting that second step when a section is added leaves the screen stale with no compile error. Please have the rule stated once, so that filling the menu and toggling any section all rely on it. Nothing visible may change: same public methods, same starting expansion, same single notification after each change.

The menu object's own properties are set directly, and nothing in the view model reacts to that. What refreshes the screen is the call to OnPropertyChanged with "Menu" that comes afterwards, because the view binds to the whole object. So each change to the menu is really a pair of steps, and the pair only works when both are present and in that order.

Today that pair is written out seven times. The loading code sets Rights and six expansion flags and then raises "Menu". Each of the six ExpandColapse methods flips one flag and raises "Menu" again. The bodies of those six differ only in the flag they name, so around one meaningful line each there is the same scaffolding, repeated with nothing new to say.

The repetition is not just a matter of length. If somebody adds a seventh section and forgets the notification, the flag changes but the view is probably not told, and the compiler has no opinion about it. The string literal has a similar weakness: a typing slip, or a rename of the Menu property that skips one of the literals, leaves one section quietly dead while the other five keep working.

I want one private method, ChangeMenu, that owns the pair. It takes an Action<MainMenu>, runs it on the current Menu, and then raises the notification. Every place that changes the menu says only what it changes. The name of the property is written once, as nameof(Menu), which yields the same text "Menu" that the bindings get now but follows a rename of the property.

A tempting alternative is a helper that covers only the toggles, for example one that takes a flag by reference. The expansion flags are members of another object and are probably properties, which cannot be passed by reference in C#. Passing a getter and a setter would work but is heavier than the line it replaces. It would also leave the loading code with its own copy of the rule, and I want that place to follow the same path.

Another option is to make the menu object raise its own notifications for each flag. That may be the better shape one day, but it means changing MainMenu and probably the bindings in the view, which are written against the whole object. It would also alter how many notifications are sent and for which names. For a cleanup that nobody should notice, keeping the whole-object notification is the right scope.

Take a toggle as an example. With IsClaimMenuExpanded at true, calling ExpandColapseClaimMenu today sets it to false and then raises "Menu" once; a second call sets it back to true and raises "Menu" once more. Under the new code the lambda does the same negation on the same object, and ChangeMenu raises "Menu" after it returns. The values, the count and the order are identical, and the other five methods behave alike with their own flags.

Loading needs a little more care, because the order inside it matters. Rights has to be assigned before the HasClaimMenu family is read, as the comment above the block already says. I keep all seven assignments in one lambda in their present order. If the rights make HasClaimMenu true and HasContactMenu false, the claim section starts expanded and the contact section collapsed, as now, with one notification after the last assignment. Splitting this into seven ChangeMenu calls would send seven notifications, so I avoid that.

Failure behaviour also stays put. If an assignment throws, today the notification that follows it is never reached and the exception travels out. ChangeMenu has no try or finally, so an exception from the lambda skips the notification in the same way. Menu has a public setter, so it could in principle be null; both forms fail on the first member access in that case, and I see no reason to invent a guard here. The helper reads Menu when it is called, so a menu object assigned later is the one that gets changed.

The notification argument has to remain explicit. OnPropertyChanged comes from the base class and probably fills in the calling member's name when no argument is given, as such methods often do. Inside the helper that would announce ChangeMenu rather than Menu, and the view would ignore it. Writing nameof(Menu) avoids the question altogether.

The names and signatures of the six public methods stay exactly as they are, including the spelling of ExpandColapse, since the page behind this view model probably calls them by name. The helper is private, so nothing outside gains a new way in. Two comments need attention: the remark about one notification sufficing belongs next to the helper, and the header should say that loading and toggling share that route, while its reason about binding to the whole object still holds.

A test should pin the observable contract rather than the helper. For each ExpandColapse method I would subscribe to property changes, assuming the base class exposes the usual event, call the method twice, and check that only the matching flag flips, that it returns to its starting value, and that "Menu" is raised exactly once per call. It should also check that the flag already holds its new value when the notification arrives. A loading test with mixed rights would confirm the starting flags and the single notification, though that one depends on faking the services, which still has to be checked.

@@ -3,8 +3,9 @@
  * the user has exactly one. LoadData first checks accessibility and whether the user is locked,
  * then refreshes the PDF print permission, logs the app version, makes sure the notification token
  * is registered, and then loads the rights. If any awaited step throws, LoadData stops before the
- * menu is filled. The ExpandColapse methods each toggle one section and raise Menu, because the
- * view binds to the whole object.
+ * menu is filled. The ExpandColapse methods each toggle one section. Both LoadData and these
+ * methods change the menu through ChangeMenu, which raises Menu afterwards, because the view
+ * binds to the whole object.
  */
 namespace Lantano.LORBELIA.MAUI.ViewModels;
 
@@ -12,6 +13,14 @@
 {
     public MainMenu Menu { get; set; } = new MainMenu();
     public double LineWidth { get; private set; }
+
+    // The change sets Menu's own properties directly, so one notification for Menu afterwards
+    // refreshes the bindings.
+    private void ChangeMenu(Action<MainMenu> change)
+    {
+        change(Menu);
+        OnPropertyChanged(nameof(Menu));
+    }
 
     protected override async Task LoadData(bool initializing)
     {
@@ -41,17 +50,16 @@
 
         // Rights are assigned before the Has… flags are read. Each section starts expanded when
         // its matching flag is true.
-        Menu.Rights = rights;
-        Menu.IsClaimMenuExpanded = Menu.HasClaimMenu;
-        Menu.IsContactMenuExpanded = Menu.HasContactMenu;
-        Menu.IsDocumentMenuExpanded = Menu.HasDocumentMenu;
-        Menu.IsGatehouseMenuExpanded = Menu.HasGatehouseMenu;
-        Menu.IsProjectMenuExpanded = Menu.HasProjectMenu;
-        Menu.IsTechnicalModuleMenuExpanded = Menu.HasTechnicalModuleMenu;
-
-        // Menu's own properties were changed directly, so one notification for Menu refreshes the
-        // bindings.
-        OnPropertyChanged("Menu");
+        ChangeMenu(menu =>
+        {
+            menu.Rights = rights;
+            menu.IsClaimMenuExpanded = menu.HasClaimMenu;
+            menu.IsContactMenuExpanded = menu.HasContactMenu;
+            menu.IsDocumentMenuExpanded = menu.HasDocumentMenu;
+            menu.IsGatehouseMenuExpanded = menu.HasGatehouseMenu;
+            menu.IsProjectMenuExpanded = menu.HasProjectMenu;
+            menu.IsTechnicalModuleMenuExpanded = menu.HasTechnicalModuleMenu;
+        });
 
         // With zero or several forms the menu stays open. If FormsCount is 1 but none of the
         // listed flags is true, the menu also stays.
@@ -85,39 +93,21 @@
     /// <summary>
     /// Each ExpandColapse method flips one flag and raises Menu.
     /// </summary>
-    public void ExpandColapseClaimMenu()
-    {
-        Menu.IsClaimMenuExpanded = !Menu.IsClaimMenuExpanded;
-        OnPropertyChanged("Menu");
-    }
+    public void ExpandColapseClaimMenu() =>
+        ChangeMenu(menu => menu.IsClaimMenuExpanded = !menu.IsClaimMenuExpanded);
 
-    public void ExpandColapseProjectMenu()
-    {
-        Menu.IsProjectMenuExpanded = !Menu.IsProjectMenuExpanded;
-        OnPropertyChanged("Menu");
-    }
+    public void ExpandColapseProjectMenu() =>
+        ChangeMenu(menu => menu.IsProjectMenuExpanded = !menu.IsProjectMenuExpanded);
 
-    public void ExpandColapseContactMenu()
-    {
-        Menu.IsContactMenuExpanded = !Menu.IsContactMenuExpanded;
-        OnPropertyChanged("Menu");
-    }
+    public void ExpandColapseContactMenu() =>
+        ChangeMenu(menu => menu.IsContactMenuExpanded = !menu.IsContactMenuExpanded);
 
-    public void ExpandColapseDocumentMenu()
-    {
-        Menu.IsDocumentMenuExpanded = !Menu.IsDocumentMenuExpanded;
-        OnPropertyChanged("Menu");
-    }
+    public void ExpandColapseDocumentMenu() =>
+        ChangeMenu(menu => menu.IsDocumentMenuExpanded = !menu.IsDocumentMenuExpanded);
 
-    public void ExpandColapseTechnicalModuleMenu()
-    {
-        Menu.IsTechnicalModuleMenuExpanded = !Menu.IsTechnicalModuleMenuExpanded;
-        OnPropertyChanged("Menu");
-    }
+    public void ExpandColapseTechnicalModuleMenu() =>
+        ChangeMenu(menu => menu.IsTechnicalModuleMenuExpanded = !menu.IsTechnicalModuleMenuExpanded);
 
-    public void ExpandColapseGatehouseModuleMenu()
-    {
-        Menu.IsGatehouseMenuExpanded = !Menu.IsGatehouseMenuExpanded;
-        OnPropertyChanged("Menu");
-    }
+    public void ExpandColapseGatehouseModuleMenu() =>
+        ChangeMenu(menu => menu.IsGatehouseMenuExpanded = !menu.IsGatehouseMenuExpanded);
 }
